A computer-controlled trooper carries out a grenade order at whatever point it is given, however far away that is, so a level designer cannot make one trooper's throwing arm weaker than another's. We want an optional per-trooper limit on throwing distance, set alongside the other trooper defaults. Orders beyond it should fall short in the same direction. Troopers without a limit must behave as they do today.

Throw currently does one thing: if the trooper has a grenade thrower, it hands the ordered point straight on with false as the second argument. Nothing at this level considers how far that point is from the trooper. The public defaults next to Level let a designer choose the character, the weapon and the skill level, but say nothing about throwing, so the distance cannot be tuned per trooper here. The grenade thrower may have constraints of its own, which still has to be checked, but a limit on the order would work alongside them.

I want the limit to be a public field next to CharacterKey, WeaponKey and Level, because those are already the per-trooper settings. Its default is zero, and zero or less means no limit. That keeps existing troopers on the present path: the point comes back untouched and the thrower receives exactly what it receives now. The mediator calls Throw with a single Vector3, so the signature stays as it is and no caller has to change.

The main choice is what to do with an order that is too far. Ignoring it would be simpler, but the trooper would then seem to disregard the command, and Throw returns nothing that could tell the caller why. Throwing as far as possible along the ordered direction is easier to read on the battlefield, so I shorten the point instead. I measure only the horizontal distance and keep the ordered height, so a target on a ledge or in a dip is not penalised for elevation. The cost is that on uneven ground the shortened point may sit slightly above or below the terrain, since its height belongs to the original target. I accept that for a simple option.

Take a trooper at the origin with a limit of 10 and an order to (30, 2, 40). Today the thrower gets (30, 2, 40). With the limit, the horizontal offset is 50 long, so the thrower gets (6, 2, 8), which is 10 away on the same bearing and at the same height. An order to (6, 5, 8) is exactly 10 away horizontally and passes through unchanged, because the comparison includes the boundary. With the limit left at zero, both orders go through as given.

A target directly above or below the trooper has a horizontal offset of zero, so it always counts as within reach and no zero-length direction is ever normalised. The trooper's position is read when the order arrives, so a trooper that has moved is measured from where it stands now. Tests should pin down the unlimited default, the exact boundary, a far order that keeps its bearing and height, and a trooper without a grenade thrower, which must still ignore the order quietly even when a limit is set.

@@ -30,6 +30,12 @@
         public string WeaponKey = "m16";
         public int Level = 3;
 
+        /// <summary>
+        /// Farthest horizontal distance, in world units, that this trooper can throw a grenade.
+        /// Orders beyond it fall short in the same direction. Zero or less means no limit.
+        /// </summary>
+        public float ThrowRange = 0f;
+
         public SkinnedMeshRenderer BodyModel;
         public MeshFilter HeadModel;
         public MeshFilter WeaponModel;
@@ -103,8 +109,31 @@
             // orders.
             if (_grenadeThrower != null)
             {
-                _grenadeThrower.Throw(target, false);
-            }
+                _grenadeThrower.Throw(LimitToThrowRange(target), false);
+            }
+        }
+
+        private Vector3 LimitToThrowRange(Vector3 target)
+        {
+            if (ThrowRange <= 0f)
+            {
+                return target;
+            }
+
+            // Only the horizontal distance counts, so targets on higher or lower ground are not
+            // cut short because of their height.
+            var offset = target - transform.position;
+            offset.y = 0f;
+            if (offset.sqrMagnitude <= ThrowRange * ThrowRange)
+            {
+                return target;
+            }
+
+            // For example, a ThrowRange of 10 and a target 50 away give a point 10 away on the
+            // same line, at the height of the ordered target.
+            var limited = transform.position + offset.normalized * ThrowRange;
+            limited.y = target.y;
+            return limited;
         }
 
         public void Move(Vector3 target)
